A toy's expired flag today means two different things: the toy was caught by the player, or it fell to the bottom of the world. Once it is set, nothing on the toy tells which one happened. The game therefore cannot count misses, penalise them, or show a message only when a toy was dropped. Each toy should report why it stopped falling: caught, reached the bottom, or still in play. It should also offer a simple yes/no for "was this a miss". The existing expired check, score and catch call must behave exactly as they do now.

Right now `ToyObject` keeps a single `m_Expired` Boolean. Two paths set it. `Update` sets it in the `CollideBottom` branch when the world clamp reports the toy touched the floor. `Caught(bool touched)` copies its argument into it. `Expired()` returns the flag, and its trailing comment still says "expired by touching the ground", which is only half the story. The game's main loop moves the dropping toy with `Update()` and then checks `Expired()`, and it adds `ToyScore` to the score. So it knows a toy is finished, but not how it finished.

That is the gap. Any rule that treats a dropped toy differently from a caught one needs the outcome, and the toy is the only object that actually sees the bottom collision. Examples would be a miss counter, lives, or losing points for letting a fast toy hit the floor. The game could try to rebuild the answer by remembering whether it called `Caught(true)` itself. That spreads toy state into the game class and breaks as soon as the order of calls changes.

I want the toy itself to record a reason alongside the flag. A three-valued enum fits better than a second Boolean, because "still falling", "caught" and "hit bottom" exclude each other. Two Booleans would allow a fourth state that means nothing. I'll add a public `ToyExpireReason` enum next to `ToyDropSpeed` with `None`, `Caught` and `HitBottom`, each with a short summary. I'll also add a private `m_ExpireReason` field beside `m_Expired`.

I'm keeping `m_Expired` and `Expired()` exactly as they are, not deriving the flag from the reason. `Caught(true)` and the bottom collision must keep setting the flag in the same way. Touching that logic would risk changing what the game loop sees every frame. The reason is extra information laid on top. Callers that never read it notice nothing.

The constructor already resets `m_Expired` to false at the end. I'll set `m_ExpireReason` to `None` right after `Speed = SPEED * v;`, so every new toy starts in play. The field would default to zero, which is `None`, anyway. Writing it out keeps the intent next to the other start-up state and matches how the file initialises `m_Expired` explicitly.

In `Update`, the `CollideBottom` case keeps `m_Expired = true` and the `break`. It then records `HitBottom`, but only if the toy isn't already marked `Caught`. The reason for the guard: if the game catches a toy and keeps calling `Update` on it for another frame before swapping it out, the toy keeps falling. It could then reach the floor, and the later bottom hit would turn a catch into a miss. The first real outcome should stick in that case.

`Caught` is the mirror image. `Caught(true)` sets the reason to `Caught` unconditionally, even if the toy already touched the bottom. The game calls `Caught` when it decides the player got the toy, and it adds `ToyScore` for that, so the reported reason should agree with the score it just handed out. `Caught(false)` already clears the expired flag, as its summary says. It must clear the reason back to `None` as well. Otherwise the toy would report an expiry reason while `Expired()` says it is still in play. I'll update that summary to say both are cleared and that passing true marks the toy as caught.

For readers I'll expose two get-only properties after `Expired()`. `ExpireReason` returns the enum. `Missed` is true exactly when the reason is `HitBottom`. `Missed` is the question a game loop will usually ask, and it reads cleanly in an `if`. I'll fix the `Expired()` comment to say the toy expires by touching the ground or by being caught, since the old wording is incomplete.

Naming: the enum member `Caught` shares its text with the method `Caught(bool)`. The member lives inside `ToyExpireReason`, so it is always written `ToyExpireReason.Caught` and doesn't clash with the method on `ToyObject`. `ExpireReason` as a property name also doesn't clash with the enum type name `ToyExpireReason`.

A worked example: a slow toy falls straight down and the clamp returns `CollideBottom`. Today `Expired()` is true and that is all the game learns. After the change, `Expired()` is still true, `ExpireReason` is `HitBottom`, and `Missed` is true. Another: a fast toy is caught, so `Caught(true)` runs. Today the flag goes true. After the change the flag goes true, `ExpireReason` is `Caught`, and `Missed` is false. If `Update` runs again and the toy hits the floor, the reason stays `Caught`. If the game instead calls `Caught(false)` on either toy, `Expired()` is false and `ExpireReason` is back to `None`, just as the flag alone is reset today.

Edge cases: the top and side bounce branches don't touch expiry, so they leave the reason alone. A toy that bounces off the top is still `None`. The two static texture counters are unrelated and unchanged. `ToyScore`, `SetToyPosition` and `GetToySize` are untouched, so the list that creates and positions toys keeps working as before.

Tests should pin down these cases. A fresh toy reports `None` and `Missed` false. Forcing a bottom collision gives `HitBottom` with `Expired()` true. `Caught(true)` gives `Caught` and stays `Caught` after a following bottom collision. `Caught(true)` after a bottom hit gives `Caught`. `Caught(false)` always returns to `None` with `Expired()` false. A test should also confirm `Expired()` returns the same value as before in every one of those sequences.

@@ -4,6 +4,23 @@
 
 namespace CatchToyGame_Program {
     public enum ToyDropSpeed { Low = 0, High = 1 }
+    /// <summary>
+    /// Tells why a toy stopped falling, so the game can tell a catch apart from a miss.
+    /// </summary>
+    public enum ToyExpireReason {
+        /// <summary>
+        /// Still falling (or cleared again with Caught(false)).
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The player caught the toy through Caught(true).
+        /// </summary>
+        Caught = 1,
+        /// <summary>
+        /// The toy reached the bottom of the world without being caught.
+        /// </summary>
+        HitBottom = 2
+    }
     public class ToyObject : XNACS1Rectangle {
         const float RADIUS = 2.56f;
         const float SPEED = 1.0666667f;
@@ -16,6 +33,10 @@
         /// </summary>
         const int m_TextureWrapAround = 15;
         private Boolean m_Expired; // becomes true if leaves world
+        /// <summary>
+        /// Records what made m_Expired true; stays None while the toy is still in play.
+        /// </summary>
+        private ToyExpireReason m_ExpireReason;
         private int m_WorthScore;
         private static int m_LoTexCount = 0;
         private static int m_HiTexCount = 0;
@@ -56,6 +77,8 @@
             Velocity.Normalize();
             // Fast toys move 1.0666667 * 2 = 2.13 units per frame, slow ones 1.07.
             Speed = SPEED * v;
+            // Every toy starts in play; only Update or Caught give it a reason to expire.
+            m_ExpireReason = ToyExpireReason.None;
             m_Expired = false; // when it leaves the World, set to true.            
         }
 
@@ -69,6 +92,10 @@
             switch (s) {
                 case BoundCollideStatus.CollideBottom:
                     m_Expired = true;
+                    // A toy that was already caught keeps that reason, so a bottom hit in a
+                    // later frame cannot turn a catch into a miss.
+                    if (m_ExpireReason != ToyExpireReason.Caught)
+                        m_ExpireReason = ToyExpireReason.HitBottom;
                     break; // Toy hits bottom, make it expire so we are able to create new toys at top
                 case BoundCollideStatus.CollideLeft: // Toy Hits left, Switch horizontal velocity, no worries about vertical, gravity pulls us down.
                 case BoundCollideStatus.CollideRight:// Toy Hits Right, same as left.
@@ -83,7 +110,21 @@
         }
 
         public bool Expired() {
-            return m_Expired; // expired by touching the ground
+            return m_Expired; // expired by touching the ground or by being caught
+        }
+
+        /// <summary>
+        /// Why the toy expired: Caught, HitBottom, or None while it is still falling.
+        /// </summary>
+        public ToyExpireReason ExpireReason {
+            get { return m_ExpireReason; }
+        }
+
+        /// <summary>
+        /// True only when the toy reached the bottom without being caught.
+        /// </summary>
+        public bool Missed {
+            get { return m_ExpireReason == ToyExpireReason.HitBottom; }
         }
 
         public int ToyScore {
@@ -91,10 +132,12 @@
         }
 
         /// <summary>
-        /// Passing false clears the expired flag again.
+        /// Passing true marks the toy as caught, even if it already touched the bottom.
+        /// Passing false clears the expired flag and the expire reason again.
         /// </summary>
         public void Caught(bool touched) { // Hits the object when somebody catches a toy
             m_Expired = touched;
+            m_ExpireReason = touched ? ToyExpireReason.Caught : ToyExpireReason.None;
         }
 
         public void SetToyPosition(float x, float y) { // Sets the Toy Position
